A DdcLogDataReturned that is read into more than once can show log data from the wrong reply. If the new reply's return code is not 1, the previous log stays in place beside the new code, and a read that fails partway leaves a mix of both. Reading also overwrites return code and log objects that callers already hold.

Each read should replace the whole reply, or change nothing if it fails. Replies without log data should give an empty log, and objects handed out or in earlier should stay untouched. Callers also need hasDdcLogData() to ask whether log data belongs to the reply. The wire format must not change.

The trouble sits in xdrDecode. It works out the end offset of the record, then calls xdrDecode on the ReturnCode the object already holds, and only if that value is 1 does it call xdrDecode on the DdcLogData the object already holds. When the value is anything else, the log data field is simply not touched. That is harmless on an object whose log data is still empty, but nothing in the method ensures that.

Take one object that reads two replies in a row. The first has code 1 and a log, the second has code 5 and nothing after the code. Under the present lines the second read sets the code to 5, skips the branch, and getDdcLogData still hands back the log from the first reply. The object now claims a combination that no server sent. With the new lines the same two reads end with code 5 and a new, empty DdcLogData, and hasDdcLogData returns false.

The second weakness is failure. Suppose the object holds a complete reply with code 5, and the next record starts with code 1 but its log data cannot be read to the end. Today the return code has already become 1 by the time the error leaves the method, and the log data is in whatever state its own decoding reached. A caller that catches the error and looks at the object sees an apparent success. I want that object to still say 5, with the log data object it had before.

The third is sharing. setDdcLogData stores the reference it is given and getDdcLogData returns the reference it has, so the object being decoded into may well belong to somebody else. A caller that keeps the log from one reply and then reads another into the same holder finds the kept log rewritten underneath it. The return code has the same problem, since setReturnCode also stores the caller's reference.

All three have one cause: decoding writes into the held objects instead of producing new ones. So the cure is to decode into a local ReturnCode and a local DdcLogData and to assign both fields only once the record is finished. The narrower alternative, an else branch that puts a fresh DdcLogData in place for other codes, would remove the stale log but leave the half-changed state and the shared objects as they are. Copying the old contents first and restoring them on error would be more code for a weaker result, because the caller's objects would still be altered along the way.

I put the two assignments after the final skip, not right after the log data is read. The skip is part of consuming the record, and if it fails the read has failed too. The stream itself is not rewound after an error; the promise covers only what this object holds, and the comment by the assignments speaks only of the reply kept here.

For a code other than 1, the log data becomes a new empty object and not null. The client's getDdcLog creates a fresh DdcLogDataReturned for its result, so a caller there is probably used to getting an object back from getDdcLogData whatever the code is, and null would turn a quiet case into a null reference. An empty object alone cannot tell the caller whether the reply carried a log, though, which is why a query is needed as well.

hasDdcLogData answers from the current return code. I prefer that to remembering a flag during decoding. The class is serializable, and a new instance field would probably become part of what is saved, which I have no reason to risk. A flag could also drift: after setReturnCode it would describe the old code, whereas the derived answer follows at once. The consequence is that it says whether the code calls for log data, not whether somebody has filled it in, and the comment on the method states that.

The test on the value 1 is written out separately in xdrEncode and xdrDecode today, and the query would be a third copy. I move it into one private static method that takes the ReturnCode to examine, with the number held in a named constant. It has to take an argument because decoding must test the code just read, which is not in the field yet. Encoding calls the same static method and not the public virtual one, so a subclass that overrides the query cannot change what goes on the wire.

The bytes stay the same in both directions. Encoding still writes the code, then the log data only for value 1, then sets the length. Decoding makes the same reads in the same order. If the length int is 24 and the position just after it is 4, the end offset is 28; with code 5 and a position of 8 after the code, 20 bytes are skipped, both today and afterwards. I leave one case alone: a record with code 1 whose frame ends before its log data does is still read past the frame, and the skip is then given a negative count. Rejecting that needs a decision about which error to raise, and it is a separate matter.

Two side effects deserve mention. Someone who fetches the ReturnCode before a read and expects it to show the new value afterwards must call the getter again; that follows directly from no longer writing into shared objects, and I think such use is unlikely. In the other direction, a holder whose setters were given null can now be read into, because decoding no longer relies on what is held. Today that fails on the null reference.

Tests should pin down the reuse case in both orders, code 1 then 5 and code 5 then 1, checking the code, the log data and hasDdcLogData each time. One test should cut the stream short inside the log data and check that the earlier code and log objects are still the same instances. Another should keep the objects from a first read, perform a second, and confirm the kept ones are unchanged. Finally, an encode for code 1 and one for another code should be compared byte for byte with today's output, and a record with trailing bytes should leave the stream at its end offset.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to a log read: a return code and, only when that code's value is 1, one piece of
- * log data. Both travel as a length-framed XDR record. xdrEncode and xdrDecode share the value-1
- * test, so the log data is written and read in exactly the same case. Other codes send only the
- * code inside the frame. The copy constructor builds fresh return code and log data objects from
- * the source's.
+ * log data. Both travel as a length-framed XDR record. xdrEncode, xdrDecode and hasDdcLogData share
+ * one value-1 test, carriesLogData, so the log data is written, read and reported in exactly the
+ * same case. Other codes send only the code inside the frame. xdrDecode reads into new objects and
+ * takes them over together once the whole record is read: nothing from an earlier reply survives a
+ * read that succeeds, and a read that fails changes nothing here. The copy constructor builds fresh
+ * return code and log data objects from the source's.
  */
 namespace devmgr.versioned.symbol
 {
@@ -25,6 +27,9 @@
 		private DdcLogData ddcLogData;
 
 		private const long serialVersionUID = 1L;
+
+		// The only return code value whose reply carries log data.
+		private const int LOG_DATA_CODE = 1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DdcLogDataReturned()
@@ -53,6 +58,8 @@
 			this.returnCode = rc;
 		}
 
+		// The log data is part of the reply only while hasDdcLogData returns true. After reading a
+		// reply that carries none, this is a new, empty DdcLogData and not null.
 		public virtual DdcLogData getDdcLogData()
 		{
 			return this.ddcLogData;
@@ -63,15 +70,33 @@
 			this.ddcLogData = dld;
 		}
 
+		// Tells whether log data belongs to this reply. The answer comes from the current return
+		// code alone, so it follows setReturnCode at once, and it does not say whether anyone has
+		// filled in the log data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasDdcLogData()
+		{
+			return DdcLogDataReturned.carriesLogData(this.returnCode);
+		}
+
+		// The one place that decides whether a return code comes with log data. It takes the code as
+		// an argument because xdrDecode has to test a code that is not held here yet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool carriesLogData(ReturnCode rc)
+		{
+			return rc.getValue() == LOG_DATA_CODE;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			int number = xdros.prepareLength();
 			this.returnCode.xdrEncode(xdros);
-			// Any return code other than 1 sends the code alone; a new DdcLogData object is not
-			// written in that case.
-			if (this.returnCode.getValue() == 1)
+			// Any return code other than 1 sends the code alone; whatever DdcLogData object is held
+			// is not written in that case. The static test is used, not the virtual hasDdcLogData,
+			// so that a subclass cannot change what is sent.
+			if (DdcLogDataReturned.carriesLogData(this.returnCode))
 			{
 				this.ddcLogData.xdrEncode(xdros);
 			}
@@ -84,16 +109,24 @@
 		{
 			// End offset: body length plus the position just after that length int.
 			int num = xdris.getInt() + xdris.getPosition();
+			// The record is read into new objects, never into the ones held here. Those may be shared
+			// with a caller through the getters and setters, and may describe an earlier reply.
+			ReturnCode rc = new ReturnCode();
+			DdcLogData dld = new DdcLogData();
 			// The return code is read without a position check, since its value decides whether
-			// log data follows.
-			this.returnCode.xdrDecode(xdris);
-			if (this.returnCode.getValue() == 1)
+			// log data follows. With a code other than 1, dld stays empty.
+			rc.xdrDecode(xdris);
+			if (DdcLogDataReturned.carriesLogData(rc))
 			{
-				this.ddcLogData.xdrDecode(xdris);
+				dld.xdrDecode(xdris);
 			}
 			// Skips whatever bytes remain before the end offset, which covers the case where a
 			// code other than 1 still came with trailing data.
 			xdris.skip(num - xdris.getPosition());
+			// Both parts are replaced here and nowhere earlier, so an error in any step above leaves
+			// the previous reply whole.
+			this.returnCode = rc;
+			this.ddcLogData = dld;
 		}
 
 		[HideFromJava]
